The kit editor looks the same whichever product kit is open. Its tab titles come straight from the kit configuration, so they read alike for every kit. Someone working on several kits in separate browser windows cannot tell from those titles which is which, and can easily change the wrong one.

Once a kit has been saved, show its id after the details tab title and after the browser title, for example "Details #12". A kit saved for the first time should show its id as soon as it has one. Unsaved kits, blank titles and the other tabs stay as they are.

The page titles its tabs from configuration alone. DetailsTab.Title takes Config<ProductKitConfig>.Current.Details unchanged, and the kit items, related categories and items tabs are filled in the same way. None of these values depends on the kit being edited, so kit 12 and kit 57 give identical tabs. The page is a CoreEditorPage<ProductKit>, so it has a current kit at hand, but these titles never draw on it.

The id is the right thing to show. It is unique, it is short, and whether it is there tells a saved kit from a new one. A name would read more nicely, but I would have to decide which name, the kit's or its product's, and then deal with long text and with encoding it in the browser title. An id raises none of those questions. The wording around it should also stay free of language, because the titles themselves are configurable. A bare "#" followed by the id does that, while a word such as "new" on unsaved kits would put fixed English beside configured text.

I put the id on the details tab and in the browser title, and leave the other three tabs alone. The details tab is about the kit itself, and repeating the id on all four would only be clutter. The browser title is what distinguishes windows when the page is not in front. Both go through one helper, WithKitId, so they follow the same rule and the same format. Putting the id into the configured text is no option, since that text is shared by all kits.

With a configured title of "Details" and a kit whose id is 12, the present lines give "Details" and the new ones give "Details #12". With a browser title of "Product kit" the same kit gives "Product kit #12". For a kit that has no id yet, the helper returns its argument, so both read "Details" and "Product kit" as configured. A blank title is returned as it is too: a lone "#12" on a tab somebody chose to leave blank would be a surprise, and so would a title on a page that has none.

Timing needs care. The tab titles are set during initialisation, before postback events run, so a kit saved for the first time in this request has no id at that point. I therefore set the details title again in OnPreRender, when a save handler has done its work. If saving redirects instead, the second assignment merely repeats the first. I keep the early assignment as well, because the tab control may read its title before pre-render. Only the details title is refreshed; running the whole naming method again would reassign three titles that cannot depend on the id.

The browser title is handled only in OnPreRender, after the base call, so a title set by the base page up to then is the one that gets the id. The helper always works from the title it is given, and the details title is built from configuration each time, so the second pass cannot produce "Details #12 #12". The page's Title property throws when the head is not a server control, so I check Header first and leave such a page without the extra text. A master page that sets the title in its own pre-render would run later and overwrite this, which still has to be checked.

CurrentItem may probably be null when the editor has nothing loaded, so the helper treats that like an unsaved kit and returns the title untouched. The comment at the top says that the titles come from kit config, which would no longer be the whole story, so it gains a sentence about the id.

Tests should pin down a saved kit giving "Details #12" on the tab and the id in the browser title, an unsaved kit giving both titles unchanged, and a blank configured title staying blank. A kit that gains its id between initialisation and pre-render should show it in that same response. A postback on a saved kit should show the id once, not twice, and the other three tabs should still match their configured text exactly.

@@ -1,6 +1,7 @@
 /*
  * Editor page for a product kit, with tabs for details, kit item categories, related categories
- * and items whose titles come from kit config. OnInit puts the edited kit's product into the
+ * and items whose titles come from kit config. For a saved kit the details tab title and the
+ * browser title also end with the kit's id. OnInit puts the edited kit's product into the
  * shared entity storage so code reading the Product bean sees it. The toolbar adds image actions
  * after the base buttons.
  */
@@ -30,6 +31,9 @@
 {
 	public partial class ProductKitEditorPage : Core.Web.Objects.Controls.CoreEditorPage<ProductKit>
 	{
+		// {0} is the title, {1} the id of the kit being edited.
+		private const string KitIdTitleFormat = "{0} #{1}";
+		
 		protected override IEditablePlaceHolder<ProductKit> Editor
 		{
 			get { return ProductKitEditor; }
@@ -41,6 +45,18 @@
 			{
 				return (int)Modules.ProductKitManagement;
 			}
+		}
+		
+		// Returns the title followed by the kit's id. A blank title, or the title of a kit that
+		// has no id yet, is returned as it is.
+		private string WithKitId(string title)
+		{
+			if (string.IsNullOrEmpty(title) || null == CurrentItem || !CurrentItem.ProductKitID.HasValue)
+			{
+				return title;
+			}
+			
+			return string.Format(KitIdTitleFormat, title, CurrentItem.ProductKitID.Value);
 		}
 		
 		protected override void AddActionButtons()
@@ -76,9 +92,28 @@
 			InitializeDisplayNames();
 		}
 		
+		protected override void OnPreRender(System.EventArgs e)
+		{
+			base.OnPreRender(e);
+			
+			// A save during this request may have given a new kit its id after OnInit.
+			InitializeDetailsTitle();
+			
+			// The page title is only available when the head is a server control.
+			if (null != Header)
+			{
+				Title = WithKitId(Title);
+			}
+		}
+		
+		private void InitializeDetailsTitle()
+		{
+			DetailsTab.Title = WithKitId(Config<ProductKitConfig>.Current.Details);
+		}
+		
 		private void InitializeDisplayNames()
 		{
-			DetailsTab.Title = Config<ProductKitConfig>.Current.Details;
+			InitializeDetailsTitle();
 			KitItemsCategoriesTab.Title = Config<ProductKitConfig>.Current.KitItemsCategories;
 			RelatedCategoriesTab.Title = Config<ProductKitConfig>.Current.RelatedCategories;
 			ItemsTab.Title = Config<ProductKitConfig>.Current.Items;
